The price, usage count, row count and column count of a material record are kept only as text, so every screen that wants to compare, sort or total them has to parse the strings itself. That invites slightly different parsing rules in each place, failures on culture-dependent decimal points, and crashes on blank or malformed values from the server. The record should offer a safe, consistent numeric reading of each of these four values, with a clear "no usable number" result. The stored text must stay exactly as it is received.

The class is a plain holder. Jiage, Shiyongliang, Hangshu and Lieshu are string properties wrapped around private fields, and the header comment says outright that they "travel as strings left for readers to parse". Jiage starts as "0" and the others start as null. Nothing in the class turns any of them into a number. Callers fill Jiage straight from the JSON, via `json["price"].ToString()`, and probably fill the counts the same way. So whatever text the server sends is what a reader gets.

The gap is that every consumer who needs arithmetic has to choose its own parser, culture and failure behaviour. A call like `decimal.Parse(info.Jiage)` on a machine with German regional settings treats "." as a group separator, so "12.5" could come back as 125 instead of failing. A call like `int.Parse(info.Hangshu)` throws on null, which is the unset state of Hangshu. Neither mistake is visible at the call site. This class is the one place all readers share, so the rule belongs here.

I want to add one read-only numeric view beside each of the four strings. JiageValue is a nullable decimal. ShiyongliangValue, HangshuValue and LieshuValue are nullable ints. Each getter parses the backing field on every read. The strings remain the only stored state, which matters because JsonEntity already sits beside the typed fields with nothing keeping the two in step. A second stored numeric copy would just add another pair that can drift apart.

I considered a different design: change the four properties themselves to numeric types, or make their setters normalise the text. Both would break existing code, because the assignment `materialInfo.Jiage = json["price"].ToString()` has to keep compiling and keep storing exactly what it is given. Anything that writes these strings back to a server or to saved data probably depends on the text being unchanged. So the new members are getter-only and the setters stay as they are.

I also considered a try-style method that returns a bool and hands back the number through an out parameter. That pattern is a poor fit for WPF bindings and for quick comparisons in LINQ. A nullable property can be bound, sorted and null-checked directly, so I prefer it.

Parsing uses CultureInfo.InvariantCulture everywhere. The values come from a service, not from a user typing in local format, so a fixed culture is correct. For the price I use NumberStyles.Number. It accepts surrounding white space, a leading sign, a "." decimal point and "," group separators, so "1,200.50" reads as 1200.50. For the counts I use NumberStyles.Integer. It accepts white space and a sign but neither a decimal point nor group separators, so "3" gives 3 while "3.0" and "1,200" give null. A count written with a fraction is not a count I want to round silently.

A negative result becomes null in all four views. A negative price, usage count, row count or column count has no meaning for a material. Treating it the same as unparsable text gives callers one simple check: null means "no usable number". Null, empty and whitespace-only strings are caught first with string.IsNullOrWhiteSpace, so they never reach TryParse. Text that overflows the target type makes TryParse return false and also yields null rather than an exception.

Here is how the default record behaves today and afterwards. Jiage reads "0", and a caller must parse it. Afterwards JiageValue reads 0 directly. Shiyongliang, Hangshu and Lieshu read null today, and any int.Parse on them throws. Afterwards their numeric views read null, and nothing throws.

A server record is the second example. Suppose Jiage is "12.5", Hangshu is "3" and Lieshu is "4.0". Today these are three strings. Afterwards JiageValue is 12.5, HangshuValue is 3, and LieshuValue is null because "4.0" is not an integer under NumberStyles.Integer. A Jiage of "-5" gives null, and so does a Jiage of "免费".

The two private helpers, ParseNonNegativeDecimal and ParseNonNegativeInt, go at the end of the class, so the four getters stay one line each and share exactly one rule per type. They need System.Globalization, which the file does not import yet, so I add that using directive. It cannot clash with the `Guid` property, because nothing in that namespace is called Guid.

Some comments become stale and need mending. The header currently says these four values are "left for readers to parse". After this change that is no longer the whole story, so the header should describe the read-only numeric views and their null rule. The comment on Shiyongliang says numeric use "means parsing". It should instead point to ShiyongliangValue, while keeping the note that the property starts null, unlike Jiage. The Jiage comment about its "0" default is still accurate. The Hangshu comment about not relating Hangshu and Lieshu to Width and Height also stays true, because the new views do not relate them either. The Shifoushoufei comment is still accurate as well, since JiageValue does not look at it.

The numeric views are plain get-only properties. The class raises no change notifications, and that does not change. A WPF binding to, say, HangshuValue refreshes only when the whole item is rebound, exactly as bindings to Hangshu behave today. The existing callers assign strings and read file-type substrings, and none of them touches the new members, so they compile and behave as before.

Tests should pin down the boundaries. Jiage at its "0" default must give 0. "12.5" must give 12.5 even when the current culture is set to one that uses a comma as the decimal separator. " 7 " should give 7 for the counts. Null, "", "   ", "abc", "-1" and "3.0" must each give null for the counts, and "-5" must give null for the price. A value just beyond int.MaxValue must give null for a count. Setting each string must be reflected immediately by its numeric view, and reading a numeric view must never change the string it reads.

@@ -1,14 +1,18 @@
 /*
  * Data holder for one material image record, mixing private fields wrapped by plain get/set
  * properties with auto-properties, none of which validates, converts or notifies. Most values,
- * including Jiage, Shiyongliang, Hangshu and Lieshu, travel as strings left for readers to parse,
- * while Width and Height are ints and Fabushijian a DateTime. JsonEntity keeps a Newtonsoft.Json
- * JObject beside the typed fields, and nothing here keeps the two in step. Inside this class the
- * simple name Guid means the string property, so the System.Guid type must be written with its
- * namespace here.
+ * including Jiage, Shiyongliang, Hangshu and Lieshu, travel as strings, while Width and Height
+ * are ints and Fabushijian a DateTime. Those four strings each also have a read-only numeric view
+ * (JiageValue, ShiyongliangValue, HangshuValue, LieshuValue) that parses the stored text with the
+ * invariant culture on every read and yields null when the text is missing, unparsable or
+ * negative; the views store nothing and never change the strings. JsonEntity keeps a
+ * Newtonsoft.Json JObject beside the typed fields, and nothing here keeps the two in step. Inside
+ * this class the simple name Guid means the string property, so the System.Guid type must be
+ * written with its namespace here.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace Drabenex.Course.WPF.CourseTestLets
 {
@@ -204,6 +208,18 @@
             }
         }
         /// <summary>
+        /// Jiage read as a number with the invariant culture, so "12.5" gives 12.5 whatever the
+        /// machine's regional settings. Yields null when Jiage is null, blank, not a number or
+        /// negative; the default "0" gives 0. Read-only: Jiage remains the stored value.
+        /// </summary>
+        public decimal? JiageValue
+        {
+            get
+            {
+                return ParseNonNegativeDecimal(jiage);
+            }
+        }
+        /// <summary>
         /// LeibieId and Leibie are separate fields that nothing ties together, so setting one
         /// leaves the other as it was.
         /// </summary>
@@ -256,7 +272,7 @@
             }
         }
         /// <summary>
-        /// A string, so numeric use means parsing; it starts null, unlike Jiage.
+        /// A string; ShiyongliangValue gives it as a whole number. It starts null, unlike Jiage.
         /// </summary>
         public string Shiyongliang
         {
@@ -267,6 +283,17 @@
             set
             {
                 shiyongliang = value;
+            }
+        }
+        /// <summary>
+        /// Shiyongliang read as a whole number with the invariant culture. Yields null when
+        /// Shiyongliang is null, blank, not an integer (such as "3.0"), too large or negative.
+        /// </summary>
+        public int? ShiyongliangValue
+        {
+            get
+            {
+                return ParseNonNegativeInt(shiyongliang);
             }
         }
         /// <summary>
@@ -284,6 +311,17 @@
                 hangshu = value;
             }
         }
+        /// <summary>
+        /// Hangshu read as a whole number with the invariant culture. Yields null when Hangshu is
+        /// null, blank, not an integer, too large or negative.
+        /// </summary>
+        public int? HangshuValue
+        {
+            get
+            {
+                return ParseNonNegativeInt(hangshu);
+            }
+        }
         public string Lieshu
         {
             get
@@ -293,6 +331,17 @@
             set
             {
                 lieshu = value;
+            }
+        }
+        /// <summary>
+        /// Lieshu read as a whole number with the invariant culture. Yields null when Lieshu is
+        /// null, blank, not an integer, too large or negative.
+        /// </summary>
+        public int? LieshuValue
+        {
+            get
+            {
+                return ParseNonNegativeInt(lieshu);
             }
         }
         /// <summary>
@@ -371,5 +420,51 @@
                 sucaibaoId = value;
             }
         }
+
+        /// <summary>
+        /// Parses price-like text with the invariant culture, allowing surrounding white space, a
+        /// "." decimal point and "," group separators; returns null for empty, unparsable or
+        /// negative text.
+        /// </summary>
+        private static decimal? ParseNonNegativeDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            if (result < 0)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses count-like text with the invariant culture, allowing surrounding white space but
+        /// no decimal point or group separators; returns null for empty, unparsable, out of range
+        /// or negative text.
+        /// </summary>
+        private static int? ParseNonNegativeInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            if (result < 0)
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
